Looking up a definition group by name gives callers no say in how the name is matched: the text goes straight to Revit. A name with no match still yields a wrapper, so the miss shows only when a member is read. Shared parameter files are often edited by hand, so differences in case are likely.

Let callers optionally choose how group names are compared when they wrap the groups, and let them ask whether a name is present. With a comparison chosen, an exact match wins, and creating a group whose name is already taken is refused with an ArgumentException. Without one, existing behaviour stays.

Today get_Item passes groupName to the Revit indexer and wraps whatever comes back. The wrapper has no influence on how the name is matched. The comment there also admits a second awkwardness: a name with no match gives null, the null is wrapped anyway, and the error surfaces only when a member is read. A caller that tests the result of get_Item against null therefore learns nothing, because that result is always a fresh DefinitionGroupWrapper.

Create has the same lack of control. It hands name to Revit and wraps the result, so whether "Mechanical" and "mechanical" may live side by side is Revit's decision alone. Revit probably treats them as different names, though that still has to be checked against the API. For someone who wants case to be irrelevant, a second group that differs only in case is exactly what they are trying to avoid.

The need is therefore for a comparison that belongs to the wrapper and applies to every operation that takes a name. I make it a constructor argument of type StringComparison, kept in a nullable field. Null means that the matching is left to Revit, which is the present situation. I prefer this to a parameter on each call, because get_Item and Create probably come from IDefinitionGroups, and a changed signature there would reach beyond this class. It also prevents a lookup with one rule being followed by a creation with another.

A plain ignore-case boolean would be shorter, but it would hide whether the comparison is ordinal or culture-aware, and that matters for names stored in a file that travels between machines. StringComparison already expresses the choice, and System is already in use here. I expect OrdinalIgnoreCase to be the usual value.

The existing one-argument constructor stays, and the new one chains to it. DefinitionFileWrapper builds its groups with new DefinitionGroupsWrapper(this._def.Groups), and that call must keep compiling and keep its meaning. Since it passes no comparison, the field remains null and the indexer is still what answers. Making ignore-case the default would be tempting, but it would silently change what those callers get.

The matching lives in one private helper, FindGroup. With no comparison it returns the indexer's answer directly. With one, it walks the Revit groups and compares each Name. An ordinal match returns at once, while the first match under the chosen comparison is only remembered. A file that already holds both "mechanical" and "Mechanical" can then still give each of them by its exact spelling, whichever comes first. Returning the first loose match immediately would make the later one unreachable by name.

Take a file with the groups "Mechanical" and "Electrical", and a lookup of "mechanical". Under the present lines the indexer receives "mechanical" as it stands. If Revit matches case exactly, it gives null, and the caller holds a wrapper around nothing. With OrdinalIgnoreCase, FindGroup sees no ordinal match, remembers "Mechanical", and get_Item wraps that group. A lookup of "Plumbing" matches nothing under the comparison either, so get_Item wraps null just as it does for a miss today.

I keep that last behaviour on purpose. Returning null from get_Item would be cleaner in isolation, but callers may rely on always receiving an object, and changing it only when a comparison is set would give one method two contracts. What is missing is a way to ask first, so I add a public ContainsName that reports whether FindGroup finds anything. It works in both modes, and in the default mode it follows Revit's own matching. It does not overload Contains, because a literal null passed there on the concrete type would become ambiguous between a string and an IDefinitionGroup.

For Create I considered returning the existing group when the name is taken. That would be convenient, but it would turn a creation into a lookup without telling the caller, who might then assume the group is empty. Refusing is more honest, and ContainsName followed by get_Item covers the reuse case. With "Mechanical" present and OrdinalIgnoreCase chosen, Create("MECHANICAL") today goes to Revit unexamined; afterwards it throws an ArgumentException whose message begins "A definition group named 'Mechanical' already exists." The message quotes the spelling in the file, since that is what the user has to look for.

The refusal applies only when a comparison is set. In the default mode Create does not look first, so whatever Revit does with a duplicate still reaches the caller unchanged. With a comparison, an exact duplicate also meets the ArgumentException before Revit sees it, which means one kind of failure for every taken name. A null name matches no named group in the scan, so Create passes it on to Revit, while get_Item with a comparison treats it as a miss.

The scan costs one pass over the groups per named operation, and only for those who opt in. Shared parameter files probably hold few enough groups for that not to matter, and reading the live collection means that a group just created is found by the next lookup. ContainsName exists only on the concrete class, so code that holds an IDefinitionGroups cannot call it; putting it on the interface would be a separate decision affecting any other implementations.

Tests should pin down the default mode first: one constructor argument, with get_Item and Create passing names straight to Revit. With OrdinalIgnoreCase they should check that a name in another case finds its group, that the exact spelling wins when two groups differ only in case, in either order, that ContainsName is false for "Plumbing", and that Create throws for a taken name without adding a group. A case with StringComparison.Ordinal is worth having too, to show that "mechanical" is then free beside "Mechanical" as far as the wrapper's own check goes. These probably need a running Revit session, because the wrapped collection is a Revit type.

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// Adapts Revit DefinitionGroups to IDefinitionGroups and takes ownership of it for disposal.
+  /// Group names are matched by Revit, unless a comparison is given on construction; the wrapper
+  /// then matches them itself.
   /// </summary>
   public class DefinitionGroupsWrapper : IDefinitionGroups
   {
@@ -16,12 +18,29 @@
     /// Guards Dispose so the Revit collection is disposed at most once per wrapper.
     /// </summary>
     private bool _disposed = false; //to detect redundant calls
+    /// <summary>
+    /// How group names are compared, or null to leave the matching to Revit.
+    /// </summary>
+    private readonly StringComparison? _nameComparison;
 
 
     public DefinitionGroupsWrapper(Autodesk.Revit.DB.DefinitionGroups definitionGroups)
     {
       _definitionGroups = definitionGroups;
     }
+
+    /// <summary>
+    /// Wraps the groups and matches their names with the given comparison, both for lookups and
+    /// for the check that the name of a new group is free.
+    /// </summary>
+    /// <param name="definitionGroups">The Revit groups to wrap.</param>
+    /// <param name="nameComparison">How group names are compared.</param>
+    public DefinitionGroupsWrapper(Autodesk.Revit.DB.DefinitionGroups definitionGroups, StringComparison nameComparison)
+      : this(definitionGroups)
+    {
+      _nameComparison = nameComparison;
+    }
+
     public bool IsEmpty
     {
       get {return _definitionGroups.IsEmpty; }
@@ -41,14 +60,31 @@
 
     public IDefinitionGroup Create(string name)
     {
+      if (_nameComparison.HasValue)
+      {
+        // Names that the comparison treats as equal would make later lookups ambiguous.
+        Autodesk.Revit.DB.DefinitionGroup existing = FindGroup(name);
+        if (existing != null)
+          throw new ArgumentException("A definition group named '" + existing.Name + "' already exists.", "name");
+      }
       return new DefinitionGroupWrapper(_definitionGroups.Create(name));
+    }
+
+    /// <summary>
+    /// Tells whether get_Item would find a group for the name.
+    /// </summary>
+    /// <param name="groupName">The group name to look for.</param>
+    /// <returns>True if a group matches the name; otherwise false.</returns>
+    public bool ContainsName(string groupName)
+    {
+      return FindGroup(groupName) != null;
     }
 
     public IDefinitionGroup get_Item(string groupName)
     {
-      // A name with no match gives Revit's null, which is wrapped anyway, so the error surfaces
-      // only when a member is read.
-      return new DefinitionGroupWrapper(_definitionGroups[groupName]); 
+      // A name with no match gives null, which is wrapped anyway, so the error surfaces only when
+      // a member is read. ContainsName tells beforehand whether there is a match.
+      return new DefinitionGroupWrapper(FindGroup(groupName));
     }
 
     #region IDisposable Members
@@ -83,6 +119,32 @@
       }
     }
     #endregion
+    #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Finds the Revit group for a name, with the chosen comparison if there is one.
+    /// </summary>
+    /// <param name="groupName">The group name to look for.</param>
+    /// <returns>The matching group, or null if there is none.</returns>
+    private Autodesk.Revit.DB.DefinitionGroup FindGroup(string groupName)
+    {
+      if (!_nameComparison.HasValue)
+        return _definitionGroups[groupName];
+
+      Autodesk.Revit.DB.DefinitionGroup firstMatch = null;
+      foreach (Autodesk.Revit.DB.DefinitionGroup candidate in _definitionGroups)
+      {
+        // An exact match wins over an earlier group that only matches under the comparison.
+        if (string.Equals(candidate.Name, groupName, StringComparison.Ordinal))
+          return candidate;
+        if (firstMatch == null && string.Equals(candidate.Name, groupName, _nameComparison.Value))
+          firstMatch = candidate;
+      }
+      return firstMatch;
+    }
+
     #endregion
 
     #region IEnumerable<IDefintionGroup> Members
